Condition has a sealed state that every setter respects, yet nothing can ever put a condition into it, so the "after sealed" error can never occur. Code that finishes a condition and hands it to a trigger has no protection against later changes, and an unfinished condition goes unnoticed. Let callers freeze a condition through a public `Seal()` and read the state from `IsSealed`. Sealing must refuse a condition that has no source or was never given a value; an explicit null counts as a value. Conditions nobody seals must behave as they do now.

The class carries a private flag, _sealed, which starts as false, and each of the three setters tests it before doing anything else. When the flag is true they throw an InvalidOperationException saying that the condition can not change after being sealed. The trouble is that no member of the class ever assigns the flag again after its initializer. It is private, so no ordinary code outside can set it either.

The consequence is that the guard is dead. The header comment promises that a sealed condition refuses any change, and the setters are written to keep that promise, but the state it depends on is unreachable. Someone reading the class would reasonably assume that conditions are protected once they are in use, and that assumption is wrong today for every instance.

This matters because a condition is a small object that gets built in one place and read in another. FrameworkElement walks the Conditions of a multi trigger with a foreach, so the objects are shared between whoever assembled them and the element that evaluates them. If the builder keeps a reference and changes Value afterwards, the trigger and the builder can probably disagree about what is being waited for, and nothing reports it.

There are two ways to resolve a flag that is never set. One is to remove it along with the three checks, which would make the code honest but give up the protection the class plainly intends. The other is to supply the missing transition. I prefer the second, because the setters, their message and the header comment are all designed around it and only the entry point is absent.

Sealing is also the natural moment to ask whether the condition makes sense. While it is being built, any order of assignments is legitimate, so a setter can not complain that the other half is still missing. At the point where the caller declares the object finished, an absent source or value is a mistake, and reporting it there is far clearer than a trigger that silently never fires.

The source check only needs to look for the case where both _property and _binding are null. Having both at once is already ruled out by the setters: the one for Binding throws when _property is not null, and the comment in the one for Property says that it checks the binding. Repeating that test in Seal would add a branch that can not be reached, which is exactly the kind of thing I am trying to clean up.

The value check must not use null. The comment on _value explains that it starts as DependencyProperty.UnsetValue so that an explicit null stays distinguishable from a value never assigned, and the Value setter accepts null. A condition waiting for null is therefore perfectly reasonable. I compare by reference against UnsetValue, which treats a never assigned value as missing and lets null through. Someone who assigns UnsetValue on purpose is treated as not having assigned anything, which fits the meaning of that marker.

Take a condition with Property set to some property A and Value set to true. Under the present lines a later Value = false is simply stored, whatever the author intended. With the new lines the same sequence without sealing still stores false. If Seal is called after the first two assignments, IsSealed becomes true, and Value = false throws with the text "Can not change Condition after sealed." while Value keeps returning true.

Now take a condition whose Binding is set and whose Value is never touched. Today there is no way to learn from the class that it is unfinished, short of comparing Value with UnsetValue by hand. Calling Seal on it throws "Condition can not be sealed without value." and leaves IsSealed false. Assigning Value = null and calling Seal again then succeeds. An entirely empty condition fails earlier, with the message about the missing property or binding.

That second example shows why the flag is set only after both checks pass. If it were set first, a failed call would leave an incomplete condition that could no longer be repaired. Setting it last means a failure changes nothing. A second call on a sealed condition returns at once, so two pieces of code that both want the guarantee need not coordinate, and there is deliberately no way back, since an unseal operation would void the guarantee.

With the state now reachable, the three identical blocks in the setters deserve to live in one place. I move the test and its throw into a private CheckSealed and have each setter call it first, keeping the exception type and message as they are. The order matters: on a sealed condition, assigning a markup extension to Value must report the sealing and not the unsupported extension, which is what the existing sequence of checks already implies.

I do not want to seal automatically, for instance once a source and a value are both present. The comment in the Property setter states that Property can be reassigned while it is already set, and existing code may rely on that or on changing Value later. FrameworkElementExtension tests child elements for being a Condition, probably while building them from markup, so an automatic freeze could interfere with construction. An explicit call leaves every current user exactly where it is. Whether the trigger classes should call it themselves is a separate decision that still has to be checked against how they are filled.

The freeze is shallow, and the documentation should say so. Seal stops the three properties from being reassigned; it does nothing to a mutable object held in Value, nor to the binding instance itself. I also considered checking that the value suits the type of the dependency property, but that could reject conditions whose values are converted elsewhere, so I leave it out. The header comment needs updating as well, because it should name how a condition becomes sealed and that one never sealed stays changeable.

Tests should pin the boundary on both sides. An unsealed condition accepts repeated assignments to Property and Value, and IsSealed is false. Sealing without a source, and with a source but no value, throws InvalidOperationException and leaves the condition editable. A null value seals successfully with either kind of source. After sealing, all three setters throw the existing message, including when they are given the value already stored, the getters return what was set, and a second Seal does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one trigger condition: a source, given either as a dependency property or as a binding,
  * plus the value to compare against. The setters keep the two sources exclusive: once one is
- * non-null, setting the other throws, even when setting it to null. Every setter first checks
- * _sealed, so a sealed condition refuses any change.
+ * non-null, setting the other throws, even when setting it to null. Seal() checks that the
+ * condition is complete and then freezes it: every setter first calls CheckSealed(), so a sealed
+ * condition refuses any change. A condition that nobody seals stays changeable.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +15,19 @@
     /// <summary>
     /// A condition primitive.
     /// </summary>
+    /// <remarks>
+    /// A condition is built by setting one source and a value, in any order, and can then be
+    /// frozen with <see cref="Seal"/>. Sealing is one-way and never happens by itself.
+    /// </remarks>
     public sealed class Condition
     {
         #region Fields
 
         private DependencyProperty _property;
         private BindingBase _binding;
+        /// <summary>
+        /// Set once by <see cref="Seal"/> and never cleared; from then on all setters throw.
+        /// </summary>
         private bool _sealed = false;
         /// <summary>
         /// Starts as DependencyProperty.UnsetValue rather than null, so an explicit null Value
@@ -46,6 +54,17 @@
         #region Function
 
         /// <summary>
+        /// Gets a value indicating whether the condition is sealed and refuses any change.
+        /// </summary>
+        public bool IsSealed
+        {
+            get
+            {
+                return _sealed;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="DependencyProperty"/>.
         /// </summary>
         [DefaultValue((string)null)]
@@ -57,10 +76,8 @@
             }
             set
             {
-                if (_sealed)
-                {
-                    throw new InvalidOperationException(String.Format("Can not change {0} after sealed.", typeof(Condition).Name));
-                }
+                CheckSealed();
+
                 // Only the binding is checked here, so Property can be reassigned while it is
                 // already set; example: Property = A then Property = B succeeds, but Binding = b
                 // then Property = A throws.
@@ -85,10 +102,8 @@
             }
             set
             {
-                if (_sealed)
-                {
-                    throw new InvalidOperationException(String.Format("Can not change {0} after sealed.", typeof(Condition).Name));
-                }
+                CheckSealed();
+
                 if (_property != null)
                 {
                     throw new InvalidOperationException("Condition can not use both - property and binding.");
@@ -109,10 +124,8 @@
             }
             set
             {
-                if (_sealed)
-                {
-                    throw new InvalidOperationException(String.Format("Can not change {0} after sealed.", typeof(Condition).Name));
-                }
+                CheckSealed();
+
                 // Markup extensions are refused because Value stores the object as given and never
                 // evaluates it; any other object, including null, is accepted.
                 if (value is MarkupExtension)
@@ -124,6 +137,50 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the condition is complete and makes it read-only.
+        /// </summary>
+        /// <remarks>
+        /// Only the three properties are frozen, not the binding or value object they hold.
+        /// A failed call leaves the condition unsealed, so it can be completed and sealed later.
+        /// Sealing a sealed condition again does nothing.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The condition has neither a property nor a binding, or no value was assigned.
+        /// </exception>
+        public void Seal()
+        {
+            if (_sealed)
+            {
+                return;
+            }
+
+            // The setters already rule out having both sources, so only "none" is left to check.
+            if (_property == null && _binding == null)
+            {
+                throw new InvalidOperationException("Condition can not be sealed without property or binding.");
+            }
+            // Compared with UnsetValue and not with null, because null is a value that a
+            // condition may rightly wait for.
+            if (Object.ReferenceEquals(_value, DependencyProperty.UnsetValue))
+            {
+                throw new InvalidOperationException("Condition can not be sealed without value.");
+            }
+
+            _sealed = true;
+        }
+
+        /// <summary>
+        /// Throws when the condition is sealed; every setter calls it first.
+        /// </summary>
+        private void CheckSealed()
+        {
+            if (_sealed)
+            {
+                throw new InvalidOperationException(String.Format("Can not change {0} after sealed.", typeof(Condition).Name));
+            }
+        }
+
         #endregion Function
     }
 }
